On the arcade scoreboard a player's pip goes from empty to filled by a plain sprite swap. It is easy to miss, especially with several rows counting up together, and the winning pip arrives with no more weight than any other. Each pip should briefly swell and settle back to its normal size at the moment it fills, and the win pip should do so more strongly. The length and strength should be tunable in the inspector, with sensible values for existing prefabs. Fill timing and sprites must stay as they are, and no pip may be left at the wrong size.

The count-up is driven from Update, which compares Time.time with updateTime and calls UpdateScore each time ScoreUpdateTime, half a second, has gone by. UpdateScore adds one to animScore and then assigns a sprite to all four images, choosing the filled or the empty one from a comparison with animScore. That assignment is the whole visual effect. Nothing moves, so the step from empty to filled lasts exactly one frame and is easy to overlook.

The scoreboard calls Show on its rows in a loop and the prefab job builds four of them, so up to four rows probably step on the same beat. That makes a single-frame sprite change harder still to follow. The win pip goes through the same call as the others with a different pair of sprites, so the most important moment on the board gets no emphasis beyond its artwork.

I want a short scale pop on the pip that has just filled. Scale suits this because it leaves the sprites alone and needs nothing from the art side. It also does not normally disturb neighbouring elements, since layout groups ignore local scale unless told otherwise. A colour flash would be the other cheap choice, but it depends on how the sprites are tinted, and a white sprite cannot flash any brighter.

The first thing to settle is which pip pops. The four assignments run on every step, so starting an effect on every filled pip would make pip 1 jump again when pip 2 arrives. I need the transition, not the state. The simplest honest test is whether the image is about to change to its filled sprite: the pip counts as filled, the filled sprite exists, and the image does not already show it. That ties the motion to something the player actually sees change.

This test also behaves well with incomplete prefabs. If the filled sprite is not assigned, SetScoreSprite leaves the picture alone, and a pop with no visible fill would be misleading, so there is none. Comparing animScore for equality with each pip's threshold would work for the ordinary case, but it would pop in that situation too. It would also need the thresholds passed around, where a ready-made bool keeps the existing comparisons, including the one against UIArcadeScoreboard.WinCondition, exactly as they are written.

Take a score of 2 with pips resting at scale 1. Today pip 1 swaps sprite at 0.5 s and pip 2 at 1.0 s, and the scale is 1 throughout. With a duration of 0.3 s, a peak of 1.35 and a rise that takes the first quarter, pip 1 still swaps at 0.5 s, reaches 1.35 at about 0.575 s, passes 1.175 at about 0.69 s and is back at 1 by 0.8 s. Pip 2 then does the same from 1.0 s. Pip 3 and the win pip keep their empty sprites and never move.

For a score that reaches the win condition, the last step swaps the win pip to its winning sprite as it does now, and the new behaviour carries it to 1.7 instead of 1.35 over the same 0.3 s. The three score pips already show their filled sprite at that step, so they stay still and the eye goes to the one that matters.

The shape is a fast linear rise followed by a smooth fall. A symmetric sine would be a shorter formula, but it reads as a gentle pulse, whereas a quick attack lines up with the sprite swap and makes it feel like an impact. Mathf.Lerp and Mathf.SmoothStep cover both halves, and both begin or end exactly on 1 or on the peak, so there is no jump where they meet.

Resting size needs care. I cannot assume it is one, because a prefab may scale its pips. Reading it once in Awake is tempting, but this class derives from UIElement, which may have an Awake of its own that a new one here would hide, and that would have to be checked. Reading the scale when a pop starts avoids the question, provided the image is at rest at that moment. So starting a pop first ends any running one and puts its pip back, which means the stored scale is never a half-enlarged one.

One running pop per row is enough. Fills are half a second apart and I cap the inspector range of the duration at ScoreUpdateTime, so a pop is normally over before the next begins. At the very top of that range the two meet in the same frame, and ending the old one first handles it. A duration of zero is legitimate as a way to turn the effect off: elapsed time is then at once not less than the duration, so the pop ends before any division takes place.

The pop has to advance every frame, so its update belongs in Update but outside the half-second check. It also must not live inside UpdateScore, because the final pip would then depend on further count steps to finish. Running it after the check means a pip that fills this frame starts at exactly its resting size, and it keeps the two clocks independent. I use Time.time for both, so a paused time scale holds the count and the motion together.

Interruption is the remaining hazard. If the row is hidden halfway through a pop, its Update stops and the pip stays enlarged. ResetDisplay is where the pips return to their empty sprites, so it should also end any running pop and restore the scale before the next count begins. If the row becomes active again without a reset, the first Update finds the duration long exceeded and restores the pip then.

The peaks and the duration become serialized fields with initial values, because motion is something people tune by eye. Prefabs saved without those fields pick up the initial values, so existing scoreboards get the effect without being touched. One thing to check in the editor is the pivot of each pip: scaling happens around it, so an off-centre pivot would make the pip grow to one side.

A play mode test should pin down a few things. With a score of 2, the sprites change at the same times as before, the scale of pip 1 rises above its resting value shortly after its fill and equals it again before pip 2 fills, and pip 3 never changes scale. Repeating this with pips resting at 0.5 would catch any assumption of a unit scale. Resetting in the middle of a pop should return the pip to its resting size at once, and a second showing should pop it again from that size.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's name and score as three score pips plus a win pip, filling one more pip every
- * half second until the displayed count reaches the score.
+ * half second until the displayed count reaches the score. Each pip swells and settles back as it
+ * fills, the win pip more strongly than the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,22 @@
 
     [SerializeField]
     private Sprite sWinScore;
+
+    [Header("Pip Pop")]
+    [Tooltip("Seconds a pip takes to swell and settle back; 0 turns the effect off.")]
+    [SerializeField]
+    [Range(0f, ScoreUpdateTime)]
+    private float popDuration = 0.3f;
+
+    [Tooltip("Largest size of a score pip, relative to its resting size.")]
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float scorePopPeak = 1.35f;
+
+    [Tooltip("Largest size of the win pip, relative to its resting size.")]
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float winPopPeak = 1.7f;
 
     #endregion
 
@@ -53,6 +70,22 @@
 
     private const float ScoreUpdateTime = 0.5f;
 
+    /// <summary>
+    /// Part of the pop spent growing; the rest is spent settling back.
+    /// </summary>
+    private const float PopRisePortion = 0.25f;
+
+    /// <summary>
+    /// The pip that is popping right now, or null when all pips are at rest.
+    /// </summary>
+    private Image popImage;
+
+    private Vector3 popRestScale;
+
+    private float popPeak;
+
+    private float popStartTime;
+
     #endregion
 
     #region Unity Events
@@ -64,6 +97,9 @@
             updateTime = Time.time;
             UpdateScore();
         }
+
+        // Runs every frame, so the last pip also settles after the count has finished.
+        UpdatePop();
     }
 
     #endregion
@@ -84,11 +120,11 @@
         animScore += 1;
 
         // For a score of 2: at 0.5 s pip 1 fills, at 1.0 s pip 2 fills, and pip 3 and the win pip
-        // keep their empty sprites.
-        SetScoreSprite(score1, animScore >= 1 ? sScore : sNonScore);
-        SetScoreSprite(score2, animScore >= 2 ? sScore : sNonScore);
-        SetScoreSprite(score3, animScore >= 3 ? sScore : sNonScore);
-        SetScoreSprite(winScore, animScore >= UIArcadeScoreboard.WinCondition ? sWinScore : sNonWinScore);
+        // keep their empty sprites. Each pip pops only on the step that fills it.
+        UpdatePip(score1, animScore >= 1, sScore, sNonScore, scorePopPeak);
+        UpdatePip(score2, animScore >= 2, sScore, sNonScore, scorePopPeak);
+        UpdatePip(score3, animScore >= 3, sScore, sNonScore, scorePopPeak);
+        UpdatePip(winScore, animScore >= UIArcadeScoreboard.WinCondition, sWinScore, sNonWinScore, winPopPeak);
     }
 
     public void Show(ArcadeScoreboardPlayerResult result)
@@ -112,6 +148,70 @@
         }
     }
 
+    #region Pip Pop
+
+    private void UpdatePip(Image image, bool isFilled, Sprite filledSprite, Sprite emptySprite, float peak)
+    {
+        // UpdateScore has already made sure that the image exists. A pip that shows its filled
+        // sprite from an earlier step, or has none to show, does not pop.
+        bool fillsNow = isFilled && filledSprite && image.sprite != filledSprite;
+
+        SetScoreSprite(image, isFilled ? filledSprite : emptySprite);
+
+        if (fillsNow)
+        {
+            StartPop(image, peak);
+        }
+    }
+
+    private void StartPop(Image image, float peak)
+    {
+        // End a running pop first, so that the scale read below is always a resting one.
+        StopPop();
+
+        popImage = image;
+        popRestScale = image.rectTransform.localScale;
+        popPeak = peak;
+        popStartTime = Time.time;
+    }
+
+    private void UpdatePop()
+    {
+        if (!popImage)
+            return;
+
+        float elapsed = Time.time - popStartTime;
+        if (elapsed >= popDuration)
+        {
+            StopPop();
+            return;
+        }
+
+        popImage.rectTransform.localScale = popRestScale * GetPopScale(elapsed / popDuration);
+    }
+
+    private float GetPopScale(float progress)
+    {
+        if (progress < PopRisePortion)
+        {
+            return Mathf.Lerp(1f, popPeak, progress / PopRisePortion);
+        }
+
+        return Mathf.SmoothStep(popPeak, 1f, (progress - PopRisePortion) / (1f - PopRisePortion));
+    }
+
+    private void StopPop()
+    {
+        if (popImage)
+        {
+            popImage.rectTransform.localScale = popRestScale;
+        }
+
+        popImage = null;
+    }
+
+    #endregion
+
     #region Setters
 
     public void SetPlayerName(string playerName)
@@ -141,6 +241,9 @@
     private void ResetDisplay()
     {
         animScore = 0;
+
+        // A row hidden in the middle of a pop still has an enlarged pip.
+        StopPop();
 
         SetScoreSprite(score1, sNonScore);
         SetScoreSprite(score2, sNonScore);
